Modifiers on a pawn stay until someone takes them off, so any buff or debuff with a time limit needs its own timer elsewhere, plus the right key and modifier at the end. We want pawn attributes to accept modifiers, singly or as a list, for a given number of seconds and drop them unaided. Repeating one that is still running must not stack it or shorten it, and a non-positive duration does nothing. Removal, death, despawn or return to the pool must end the countdown. Callers should also be able to read the time left for a key. Existing calls keep working unchanged.

As its header says, this component lets other systems add and remove modifiers under a string key, routes each one by its Type, and clears everything on death and despawn. Nothing in it knows about time. The only fields it keeps beside the attributes are the array and the scaling record, so a modifier has no end unless a caller supplies one.

That leaves every temporary effect to repeat the same work: remember the key, remember the modifier, run a clock, and remove at the right moment. The awkward part is the pawn's own lifecycle. OnReturn suggests pawns are pooled, and a timer held elsewhere can fire after the pawn has died and been reused. If the same key is in use again by then, that late removal takes away a modifier belonging to the new life. The component is told about death, despawn and return, so it is the natural owner of the countdown.

I add AddTimed in two forms, one for a single modifier and one for a list, mirroring the existing pair of Add methods. A separate name seems better to me than a third parameter on Add, because the behaviour on repetition differs and the call site should show it. The existing Add methods stay as they are.

Each running entry holds its key, its modifier and an absolute expiry on Time.time. An absolute moment is simpler than a remaining duration decremented each frame: it does not drift, it can be compared directly, and it follows the scaled game clock, so a pause through time scale also pauses the countdown. The same number answers the question of how much time is left.

For the clock itself I choose one coroutine that lives only while entries exist. An Update method is the obvious alternative, but PawnComponent or a subclass probably has its own update path, and declaring another could hide it. One coroutine per modifier is also possible, but then every removal path has to find and stop the right one. With a single loop, removing the list entry is enough, and the loop ends by itself on an empty list.

Take an entry added at time 100 with a duration of 5. Today the caller uses Add, and at 105 nothing happens unless that caller comes back with a removal. With AddTimed the entry expires at 105, and the first pass of the loop at or after that moment removes the modifier through RemoveModifier. Asked at 103, GetRemainingTime returns 2; asked after the expiry has run, it returns 0.

Repetition needs a clear rule. If the same key and an equal modifier arrive again at 103 with a duration of 5, the expiry moves to 108 and the attribute is not touched, so the effect does not stack. If the second call carries a duration of 1, its end would be 104, and Mathf.Max keeps 105. A weak refresh therefore never cuts a strong one short. One consequence is that two equal modifiers inside one timed list count once, and the comment on the method says so.

Early removal has to cancel the countdown, otherwise a stale entry could later take off a fresh modifier with the same key. I put that in the two private methods that talk to the attributes, RemoveModifier and the key-only RemoveModifiers, rather than in each public entry point. In RemoveModifier the entry is dropped before the attribute lookup. Entries are compared with Equals on the modifier, which I expect to agree with how the attribute matches in Remove; that still has to be checked against AttributeModifier.

ResetAttributes is the second half of the lifecycle. Since every attribute's Reset clears its modifiers, the timed entries only need to be forgotten there, not removed one by one. OnReturn is different: it does not reset anything in the lines around its base call, so merely forgetting the entries would turn a leftover timed modifier into a permanent one on a reused pawn. There I remove the modifiers themselves. After a normal death or despawn the list is already empty and this does nothing.

Removing a modifier probably notifies listeners of the changed value, and a listener could end the pawn or add another timed modifier in the middle of the expiry pass. An index loop over the list would break on that. So the entry leaves the list before its attribute is touched, and the pass searches afresh for the next expired entry each time. If the list is cleared in between, the search finds nothing and the pass ends cleanly.

Unity stops coroutines when their GameObject is deactivated, and the stored handle would then claim a loop that no longer runs. Initialize therefore stops and restarts the loop, and the restart does nothing when no entries remain. This matters for PlayerAttributes, which overrides OnDeath: if that override skips the base reset, its modifiers survive the death, and their countdowns should survive with them. A pawn that is deactivated and reactivated without Initialize would still hold its entries until the next Initialize, reset or return. I accept that limit rather than add an OnEnable that might hide one in the base class.

Invalid input follows the component's existing tone and is ignored. A null key, a null modifier or list, and a duration of zero or less all return without effect. A modifier whose Type has no attribute starts no countdown either, because a remaining time for an effect that never existed would mislead whoever displays it.

One ambiguity remains. If a caller adds the same key and modifier both permanently and for a limited time, the two are indistinguishable to the attribute, and the expiry may take either. Inventing a hidden key would resolve that but would break removal by the key the caller knows, so I state in the comment that the two uses should have different keys.

Tests should pin down that a timed modifier changes the value at once and is gone after its duration, that a repeat extends without stacking, and that a shorter repeat leaves the end alone. They should also remove a timed modifier early, add the same one permanently, and confirm it outlasts the old deadline. A pawn returned and initialized again should start with no timed modifiers and a remaining time of 0. Finally, an expiry whose listener kills the pawn should finish without an exception.

@@ -4,9 +4,11 @@
  * it then adds player-count modifiers and reapplies them when split-screen changes. Other systems
  * add and remove modifiers under a string key, and each modifier is routed by its Type to the
  * matching entry in _attributes. Death and despawn reset every attribute, which clears its
- * modifiers and base subscription.
+ * modifiers and base subscription. Modifiers can also be added for a limited time; this component
+ * then counts down and removes them itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Data;
@@ -50,6 +52,35 @@
         /// modifiers.
         /// </summary>
         private AttributeScalingRecord _attributeScaling;
+
+        /// <summary>
+        /// The modifiers that are still counting down. Permanent modifiers never appear here.
+        /// </summary>
+        private readonly List<TimedModifier> _timedModifiers = new List<TimedModifier>();
+
+        /// <summary>
+        /// The running countdown loop, or null while there is nothing to count down.
+        /// </summary>
+        private Coroutine _expiryRoutine;
+
+        /// <summary>
+        /// One modifier with the Time.time at which it has to leave.
+        /// </summary>
+        private sealed class TimedModifier
+        {
+            public readonly string Key;
+            public readonly AttributeModifier Modifier;
+            public float ExpiresAt;
+
+            public TimedModifier(string key, AttributeModifier modifier, float expiresAt)
+            {
+                Key = key;
+                Modifier = modifier;
+                ExpiresAt = expiresAt;
+            }
+
+            public bool Matches(string key, AttributeModifier modifier) => Key == key && Equals(Modifier, modifier);
+        }
         
         public override int ExecutionOrder => -2;
         
@@ -64,6 +95,10 @@
                 InputManager.I.OnSplitScreenUpdated -= UpdateScalingModifiers;
             }
            
+            // Nothing is reset here, so leftover timed modifiers are taken off one by one. Otherwise
+            // they would become permanent on the reused pawn.
+            RemoveTimedModifiers();
+
             base.OnReturn();
         }
 
@@ -88,6 +123,11 @@
             base.Initialize(pawn);
             UpdateAttributes(Pawn.Data.BaseAttributes);
             InitializeScalingModifiers();
+
+            // Deactivating the object ends its coroutines, so the loop is restarted for any timed
+            // modifiers that are still waiting.
+            StopExpiryRoutine();
+            StartExpiryRoutine();
         }
         
         /// <summary>
@@ -128,6 +168,56 @@
             }
             
             ApplyModifiers(newModifierKey, newModifiers);
+        }
+
+        /// <summary>
+        /// Adds a modifier that leaves on its own after duration seconds of game time. Repeating a
+        /// running one does not stack it; the later of the two end times counts. Removing it ends
+        /// the countdown. Use a different key for a permanent copy of the same modifier, because
+        /// the two cannot be told apart.
+        /// </summary>
+        public void AddTimed(string newModifierKey, AttributeModifier newModifier, float duration)
+        {
+            if (newModifierKey is null || newModifier is null || duration <= 0f)
+            {
+                return;
+            }
+
+            ApplyTimedModifier(newModifierKey, newModifier, duration);
+        }
+
+        /// <summary>
+        /// Equal modifiers within the list count once, since the second only repeats the first.
+        /// </summary>
+        public void AddTimed(string newModifierKey, IEnumerable<AttributeModifier> newModifiers, float duration)
+        {
+            if (newModifierKey is null || newModifiers is null)
+            {
+                return;
+            }
+
+            foreach (var newModifier in newModifiers)
+            {
+                AddTimed(newModifierKey, newModifier, duration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the last timed modifier under this key leaves, or 0 if there is none.
+        /// </summary>
+        public float GetRemainingTime(string modifierKey)
+        {
+            var remainingTime = 0f;
+
+            foreach (var timed in _timedModifiers)
+            {
+                if (timed.Key == modifierKey)
+                {
+                    remainingTime = Mathf.Max(remainingTime, timed.ExpiresAt - Time.time);
+                }
+            }
+
+            return remainingTime;
         }
 
         /// <summary>
@@ -228,6 +318,8 @@
         /// </summary>
         private void RemoveModifier(string modifierKey, AttributeModifier modifier)
         {
+            _timedModifiers.RemoveAll(timed => timed.Matches(modifierKey, modifier));
+
             var attribute = GetAttribute(modifier.Type);
             
             if (attribute == null)
@@ -246,6 +338,8 @@
         /// </summary>
         private void RemoveModifiers(string modifierKey)
         {
+            _timedModifiers.RemoveAll(timed => timed.Key == modifierKey);
+
             foreach (var attribute in _attributes)
             {
                 attribute.RemoveAll(modifierKey);
@@ -287,6 +381,95 @@
         /// creates exactly one attribute per type, so the first match is the only one.
         /// </summary>
         private IAttribute GetAttribute(AttributeModifierType modifierType) => _attributes.FirstOrDefault(attribute => attribute.Type == modifierType);
+
+        /// <summary>
+        /// Modifier types with no runtime attribute start no countdown.
+        /// </summary>
+        private void ApplyTimedModifier(string modifierKey, AttributeModifier modifier, float duration)
+        {
+            if (GetAttribute(modifier.Type) == null)
+            {
+                return;
+            }
+
+            var expiresAt = Time.time + duration;
+            var running = _timedModifiers.Find(timed => timed.Matches(modifierKey, modifier));
+
+            if (running != null)
+            {
+                running.ExpiresAt = Mathf.Max(running.ExpiresAt, expiresAt);
+                return;
+            }
+
+            _timedModifiers.Add(new TimedModifier(modifierKey, modifier, expiresAt));
+            ApplyModifier(modifierKey, modifier);
+            StartExpiryRoutine();
+        }
+
+        /// <summary>
+        /// The entry leaves the list before the attribute changes, so code reacting to the new
+        /// value already sees the countdown as over.
+        /// </summary>
+        private void ExpireTimedModifier(int index)
+        {
+            var timed = _timedModifiers[index];
+
+            _timedModifiers.RemoveAt(index);
+            RemoveModifier(timed.Key, timed.Modifier);
+        }
+
+        private void RemoveTimedModifiers()
+        {
+            while (_timedModifiers.Count > 0)
+            {
+                ExpireTimedModifier(_timedModifiers.Count - 1);
+            }
+
+            StopExpiryRoutine();
+        }
+
+        private void StartExpiryRoutine()
+        {
+            if (_expiryRoutine != null || _timedModifiers.Count == 0)
+            {
+                return;
+            }
+
+            _expiryRoutine = StartCoroutine(ExpireTimedModifiers());
+        }
+
+        private void StopExpiryRoutine()
+        {
+            if (_expiryRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_expiryRoutine);
+            _expiryRoutine = null;
+        }
+
+        /// <summary>
+        /// Checks once per frame until no timed modifier is left.
+        /// </summary>
+        private IEnumerator ExpireTimedModifiers()
+        {
+            while (_timedModifiers.Count > 0)
+            {
+                yield return null;
+
+                // Searches afresh after each removal, because a reaction to the changed value may
+                // add or clear timed modifiers.
+                int index;
+
+                while ((index = _timedModifiers.FindIndex(timed => timed.ExpiresAt <= Time.time)) >= 0)
+                {
+                    ExpireTimedModifier(index);
+                }
+            }
+
+            _expiryRoutine = null;
+        }
         
         /// <summary>
         /// Damage, AbilityDamage and Health are integer attributes; the other fourteen use
@@ -419,6 +602,10 @@
         /// </summary>
         private void ResetAttributes()
         {
+            // Reset clears the modifiers themselves, so their countdowns only need to be dropped.
+            _timedModifiers.Clear();
+            StopExpiryRoutine();
+
             foreach (var attribute in _attributes)
             {
                 attribute.Reset();
